The broker keeps one static table of open graphic files and locked backup files, but the table can only be emptied one path at a time. If a file is closed while its backup is still locked, the backup stays open with no way to release it. There is also no way to ask which graphic files are currently open. When a project or the application shuts down, the caller needs to release everything the shared table holds in one call, with locked backups handled properly. Callers also need to list the files still open.

The broker keeps a single static dictionary from Uri to IFileObject, shared by every instance. Two kinds of entries live in it. Open registers graphic files under the Uri the caller passed. LockBackupFile registers a backup file under an absolute Uri built from the parent entry's BackupFileName, opened with FileAccess.Read and FileShare.ReadWrite. Nothing records which entries are which: both are plain keys in tableFileObject.

Releasing the table means calling Close for each opened file and UnLockBackupFile for each lock, in the right order, with the caller remembering every path. UnLockBackupFile does not take the backup's own path. It takes the parent's path, reads tableFileObject[filePath] to find the backup name, and only then looks up the backup entry.

That order dependency creates a real trap. Say a caller opens file:///C:/work/a.xaml read-write and locks its backup, and the entry's BackupFileName is C:\work\a.xaml.bak. The table now holds two keys. If the caller then calls Close on a.xaml, the accessor closes it and DeleteBackUpFile tries to delete the backup. That delete probably fails because the lock handle is still open, and the failure is swallowed. Then a.xaml's key is removed. The backup entry and its handle remain. A later UnLockBackupFile for a.xaml throws KeyNotFoundException at the parent lookup, so the lock can never be released through the broker.

Because the table is static, such an orphan outlives any broker instance. It keeps the backup file open until the process ends.

So I want one call that releases everything the shared table holds: CloseAll, with a no-argument form matching Close(path) and a form taking isRemovedBackup like Close(path, bool). I also want a way to see which graphic files are still open, GetOpenFilePaths. To do either properly, the broker has to know which keys are backup locks. Closing a backup entry through the ordinary Close would run DeleteBackUpFile on the backup's own BackupFileName. It should not be treated as a graphic file.

I considered telling them apart by comparing each key against the BackupFileName of the other entries. That fails for exactly the orphan case, where the parent entry is already gone. It would also mistake a backup opened through Open for a lock. RollbackWithoutLock does open a backup that way, and it closes that backup with the default Close today. So I keep an explicit record instead: a static HashSet of Uri, created in the constructor alongside the table on first construction.

LockBackupFile adds the backup Uri to the set right after adding it to the table. UnLockBackupFile removes it from the set when it removes the table entry. Close(path, bool) also drops the path from the set after removing the table entry. That way, closing a locked backup directly through Close leaves no stale key. HashSet and List come from System.Collections.Generic, which is already imported, and IOException from System.IO, so no new import is needed.

CloseAll(bool) works in two passes over snapshots, because both collections change while it runs. The first pass takes every locked backup, drops it from the set, and, if it is still in the table, removes the entry and then closes the handle. That is the same order UnLockBackupFile uses. The second pass snapshots the remaining table keys and calls Close(path, isRemovedBackup) for each one.

Releasing locks first matters. When a main file's Close then tries to delete its backup, nothing in the table holds that backup open any more, so the delete has a chance to succeed. CloseAll() passes true, so it deletes backups just as Close(path) does. CloseAll(false) leaves them on disk.

On errors, I don't want one stubborn file to keep the rest open. Each close is wrapped; the first exception and the local path of every failure are collected. After both passes, an IOException is thrown with the failed paths joined by ", " in the message and the first failure as the inner exception. I considered AggregateException, but I keep to types this file already relies on.

The state after a failure follows the existing helpers. A failed backup close has already removed its entry, as in UnLockBackupFile. A failed Close leaves its file registered, since Close removes the key only after the accessor succeeds. A caller can inspect what remains and retry.

GetOpenFilePaths returns a new list of the table keys that are not in the lock set. It is a snapshot, so later opens and closes do not change it. In the example above it returns a.xaml alone, not the .bak key. After CloseAll it returns an empty list. A backup opened through Open, as RollbackWithoutLock does, shows up as an open file, which is what it is. The header comment at the top of the class gets a sentence about CloseAll.

Some things stay as they are. Open, Read, Write, Close, Rollback and the lock methods keep their signatures, messages and exceptions. The extra set operations only add or remove the same keys the table already gets. A second LockBackupFile without an unlock still throws from the dictionary's Add, before the set is touched. The usage sequence of Open, Read, Write with backup, GetFileObject and Close behaves exactly as before; Close now also runs a Remove on the set, which is a no-op for a key that was never locked.

Concrete cases, present and new. Open a.xaml, lock its backup, call CloseAll(). Today no single call exists, and the caller must call UnLockBackupFile then Close in that order. With the new method, the .bak handle is closed, a.xaml is closed, the backup is deleted through DeleteBackUpFile, and IsOpen is false for both Uris. In the orphan case (lock, then Close a.xaml), today the .bak entry stays in the table for good and UnLockBackupFile throws. Now IsOpen on the .bak Uri is true until CloseAll runs, and false afterwards.

A test should check both of those cases. It should check that CloseAll(false) keeps the backup file on disk. It should check that GetOpenFilePaths excludes locked backups but includes a backup opened through Open. It should check that a failing accessor close on one file still lets the others close, and that the IOException names the failed path while that file stays registered. It should check that after CloseAll the same file can be opened and its backup locked again without a duplicate-key error.

@@ -4,7 +4,8 @@
  * then Read, Write, Copy, roll back or Close it through that table. Rename and Delete work on
  * their own short-lived handles and never touch the table. A separate group of methods holds a
  * backup file open, registered under its own path, so that Rollback can copy it back over the main
- * file.
+ * file. CloseAll releases every entry of the shared table in one call, backup locks first, even
+ * when a backup lock has outlived the file it belongs to.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// </summary>
         private static Dictionary<System.Uri, IFileObject> tableFileObject;
         private static IFileAccessor accessor;
+        /// <summary>
+        /// Keys of the table entries registered by LockBackupFile, so that backup locks can be told
+        /// apart from files opened through Open.
+        /// </summary>
+        private static HashSet<System.Uri> lockedBackupPaths;
         #endregion
 
 
@@ -44,6 +50,7 @@
             if (tableFileObject == null)
             {
                 tableFileObject = new Dictionary<System.Uri, IFileObject>();
+                lockedBackupPaths = new HashSet<System.Uri>();
                 accessor = new FileAccessorCreatorFactory().GetFileAccessor(FileAccessorType.UI);
             }
         }
@@ -68,6 +75,24 @@
         public bool IsOpen(System.Uri path)
         {
             return tableFileObject.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the paths registered in the table, without the backup files held
+        /// by LockBackupFile. Later opens and closes do not change the returned list.
+        /// </summary>
+        public IList<System.Uri> GetOpenFilePaths()
+        {
+            List<System.Uri> paths = new List<System.Uri>();
+            foreach (System.Uri path in tableFileObject.Keys)
+            {
+                if (!lockedBackupPaths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -233,6 +258,78 @@
             // Fileオブジェクトをテーブルから削除する。
             //
             tableFileObject.Remove(path);
+            lockedBackupPaths.Remove(path);
+        }
+
+        /// <summary>
+        /// Releases every entry of the shared table. Backup locks are closed without being deleted,
+        /// then every other file is closed with the default Close, which also deletes its backup.
+        /// </summary>
+        public void CloseAll()
+        {
+            CloseAll(true);
+        }
+
+        /// <summary>
+        /// Releases every entry of the shared table. Backup locks are closed before the files they
+        /// belong to, so a backup is no longer held open when its file's Close tries to delete it.
+        /// A failure on one entry does not stop the others; once all have been tried, an
+        /// IOException naming the failed paths is thrown with the first failure as its inner
+        /// exception. Files whose Close failed stay registered.
+        /// </summary>
+        public void CloseAll(bool isRemovedBackup)
+        {
+            Exception firstError = null;
+            List<string> failedPaths = new List<string>();
+
+            // Release backup locks first, including those whose parent file is already closed.
+            foreach (System.Uri backupPath in new List<System.Uri>(lockedBackupPaths))
+            {
+                lockedBackupPaths.Remove(backupPath);
+
+                IFileObject fileObj;
+                if (!tableFileObject.TryGetValue(backupPath, out fileObj))
+                {
+                    continue;
+                }
+
+                // As in UnLockBackupFile, the entry leaves the table before its handle is closed.
+                tableFileObject.Remove(backupPath);
+                try
+                {
+                    accessor.Close(fileObj);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    failedPaths.Add(backupPath.LocalPath);
+                }
+            }
+
+            // Close the remaining files.
+            foreach (System.Uri path in new List<System.Uri>(tableFileObject.Keys))
+            {
+                try
+                {
+                    Close(path, isRemovedBackup);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    failedPaths.Add(path.LocalPath);
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new IOException("Some files could not be closed. : " + string.Join(", ", failedPaths.ToArray()), firstError);
+            }
         }
 
         /// <summary>
@@ -369,6 +466,7 @@
 
             // オープンしたBackupファイルを登録
             tableFileObject.Add(backupFilePath, fileObj);
+            lockedBackupPaths.Add(backupFilePath);
         }
 
         public void UnLockBackupFile(IDesignerContainer container)
@@ -394,6 +492,7 @@
 
                 // テーブルから削除
                 tableFileObject.Remove(backupFilePath);
+                lockedBackupPaths.Remove(backupFilePath);
 
                 // 破棄
                 accessor.Close(fileObj);
